Sampled beam selection can lose the best beam. Each place is drawn at random, so the highest-scoring beam may be passed over, and a low top-p can shrink the result to a single beam although the width allows more. Callers need an optional way to guarantee that a chosen number of the best beams survive, with only the remaining places left to chance. It should work for both clock-seeded and explicitly seeded sampling, list the guaranteed beams first, and spend no random draws on them. Calls that do not ask for it must behave exactly as today.

Selection here is a weighted draw without replacement. The loop runs until `picked` reaches `target`, each pass picks a rank by comparing a random `r` with running sums of `nProbs`, and the chosen rank is zeroed so that the rest can be renormalised. Nothing in that treats rank 0 differently from any other rank beyond its larger share. When more ranks survive the cutoff than `beamWidth` has places, the best beam can simply miss out.

That matters more for beams than it would for single tokens. The beam search assigns the result of `Sampling.Sample` straight back to its own `beams`, so a hypothesis that is not returned is probably gone for the remainder of the search. Randomness is useful for keeping alternatives alive, but a caller may well want that without gambling away the leading candidate.

There is a second, related gap. `target` is the smaller of `beamWidth` and `cutoff`, and the cutoff loop stops as soon as the accumulated probability reaches `topP`. If one beam dominates, the cutoff is 1 and one beam comes back, however wide the beam is meant to be. Both gaps come from the same missing guarantee: the caller cannot say that a certain number of the best beams must be in the result.

Take normalised probabilities 0.5, 0.3 and 0.2 with `topP` 0.9 and `beamWidth` 2. The cutoff is 3, since 0.5 + 0.3 falls short of 0.9. Suppose the first draw is 0.55: it lies above 0.5 and below 0.8, so rank 1 is taken, and the others become about 0.714 and 0.286. A second draw of 0.9 then takes rank 2, and the best beam is lost. Over all draws, the two orders that leave it out add up to roughly a 16 percent chance. With one place reserved, rank 0 goes in first and the remaining shares become 0.6 and 0.4. The same draw of 0.55 now selects rank 1, so the result is ranks 0 and 1 after a single draw.

For the narrowing case, take 0.97, 0.02 and 0.01 with the same `topP` and width. Today the cutoff is 1, `target` is 1, and only the top beam comes back. With two places reserved, the cutoff is raised to 2, both ranks are taken up front, and the loop never runs. The caller gets two beams and the seed does not move.

I want this as a trailing optional parameter, `keepTop`, on both `Sample` and `SampleWithSeed`, defaulting to 0. Existing calls compile as they are, and zero makes every new step do nothing. In `SampleWithSeed` it comes after the `ref ulong seed` argument, which reads a little oddly, but putting it anywhere earlier would break positional callers.

Turning existing knobs does not give the guarantee. A lower temperature makes losing the best beam less likely without ruling it out, and a higher `topP` widens the nucleus, which gives it more rivals. Overwriting the last pick with rank 0 when it is missing would restore the beam, but it would discard a beam that was fairly drawn and would already have advanced the seed for it. Reserving first and drawing afterwards leaves the remaining places as an honest draw over the remaining beams.

Taking a reserved rank needs exactly what taking a drawn rank needs: record it, zero its probability, sum the rest, and renormalise. Instead of writing that twice, I move it into a private helper, `TakeRank`, which reports whether any probability is left. The arithmetic keeps its order, so the default path yields the same floats as before. The drawn branch leaves the loop when the helper returns false, which is the same exit as the present `rem <= 0f` test.

The return value matters for the reserved ranks as well. Far-behind beams can have a probability that underflows to zero, so after rank 0 is taken there may be nothing left to renormalise. The reserving loop carries on regardless, because its ranks are guaranteed and do not depend on probability. Only the random loop is skipped when no mass remains. In that case the result can still be shorter than `beamWidth`, as it can be now, but never shorter than the reserved count.

The bounds need some care. A request larger than `beamWidth` is capped to it, and a negative one counts as zero. I use nested `Math.Min` and `Math.Max` for this, because `Math.Clamp` throws when its upper bound is below its lower one, which would bring in a different exception for a negative width. Raising `cutoff` to the reserved count before the nucleus is copied ensures that every reserved rank has a slot in `nProbs`, even when `topP` would have cut it off.

Two visible effects belong in the comments. Reserved beams come first, best first, followed by the others in draw order, so the remark about pure draw order has to change. The seed also advances less, because reserved places use no draws; a caller that turns the option on will therefore see a different random sequence from then on. `Sample` with a temperature of zero or below goes to `Argmax`, which already sorts by score, so the option adds nothing there.

Tests should first pin down compatibility: for a fixed seed, omitting `keepTop`, passing 0 and passing a negative value must all give the same beams in the same order and the same final seed. Then, across many seeds with the 0.5, 0.3, 0.2 shape, reserving one beam must always put the best one first. The dominated case should return two beams with the seed untouched, and a request beyond `beamWidth` should return exactly `beamWidth` beams in score order. A final case should use scores far enough apart to underflow and check that the reserved beams still all come back.

@@ -38,8 +38,13 @@
     /// falls back to <see cref="Argmax"/>. Otherwise uses a wall-clock
     /// nanosecond seed — distinct calls produce different samples
     /// (use <see cref="SampleWithSeed"/> for reproducible results).
-    /// </summary>
-    public static List<Beam> Sample(IList<Beam> beams, int beamWidth, float temperature, float topP)
+    ///
+    /// <para><paramref name="keepTop"/> guarantees places for the best beams,
+    /// as in <see cref="SampleWithSeed"/>. The <see cref="Argmax"/> fallback
+    /// keeps the best beams anyway and ignores it.</para>
+    /// </summary>
+    public static List<Beam> Sample(
+        IList<Beam> beams, int beamWidth, float temperature, float topP, int keepTop = 0)
     {
         ArgumentNullException.ThrowIfNull(beams);
         if (temperature <= 0f) return Argmax(beams, beamWidth);
@@ -47,7 +52,7 @@
         // clock.
         if (beams.Count <= beamWidth) return beams.ToList();
         ulong seed = TimeSeedNanos();
-        return SampleWithSeed(beams, beamWidth, temperature, topP, ref seed);
+        return SampleWithSeed(beams, beamWidth, temperature, topP, ref seed, keepTop);
     }
 
     /// <summary>
@@ -56,9 +61,18 @@
     ///
     /// <para>Sorts by per-token score (length-normalized) before
     /// exponentiation; raw cumulative score has short-beam bias.</para>
+    ///
+    /// <para><paramref name="keepTop"/> reserves places for that many of the
+    /// best beams, whatever the draws or <paramref name="topP"/> would do;
+    /// only the places left over are drawn. It is capped at
+    /// <paramref name="beamWidth"/>, and zero or less reserves nothing.
+    /// Reserved beams come first in the result, best first, and consume no
+    /// random draws, so the seed advances only for the drawn ones. When
+    /// there are no surplus beams, all are returned in input order.</para>
     /// </summary>
     public static List<Beam> SampleWithSeed(
-        IList<Beam> beams, int beamWidth, float temperature, float topP, ref ulong seed)
+        IList<Beam> beams, int beamWidth, float temperature, float topP, ref ulong seed,
+        int keepTop = 0)
     {
         ArgumentNullException.ThrowIfNull(beams);
         // Guards idx[0] below against an empty input.
@@ -95,6 +109,10 @@
             if (acc >= topP) break;
         }
 
+        // Reserved ranks must lie inside the nucleus, so it is widened when topP cut it shorter.
+        int reserved = Math.Max(0, Math.Min(keepTop, beamWidth));
+        if (cutoff < reserved) cutoff = reserved;
+
         var nProbs = new float[cutoff];
         float nTotal = 0f;
         for (int i = 0; i < cutoff; i++) { nProbs[i] = scaled[i]; nTotal += nProbs[i]; }
@@ -104,7 +122,12 @@
         var picked = new List<int>(beamWidth);
         // No more beams can be picked than survived the cutoff, even if beamWidth is larger.
         int target = Math.Min(beamWidth, cutoff);
-        while (picked.Count < target)
+        // Reserved ranks are taken before any draw. The loop does not stop when the mass runs out,
+        // because they are guaranteed even if their probability underflowed to zero.
+        bool hasMass = true;
+        for (int rank = 0; rank < reserved; rank++)
+            hasMass = TakeRank(picked, nProbs, rank);
+        while (hasMass && picked.Count < target)
         {
             float r = LcgNextF32(ref seed);
             float accD = 0f;
@@ -115,17 +138,11 @@
                 // If rounding leaves r above every running sum, chosen stays at 0.
                 if (r <= accD) { chosen = i; break; }
             }
-            // Picked entries are zeroed, so drawing an already-picked rank lands here and ends the
-            // loop.
+            // Taken entries, reserved or drawn, are zeroed, so drawing one of them again fails this
+            // test and ends the loop.
             if (nProbs[chosen] > 0f)
             {
-                picked.Add(chosen);
-                nProbs[chosen] = 0f;
-                float rem = 0f;
-                foreach (var p in nProbs) rem += p;
-                if (rem <= 0f) break;
-                // Renormalising after each pick makes this sampling without replacement.
-                for (int i = 0; i < nProbs.Length; i++) nProbs[i] /= rem;
+                if (!TakeRank(picked, nProbs, chosen)) break;
             }
             else
             {
@@ -137,9 +154,27 @@
         }
 
         var result = new List<Beam>(picked.Count);
-        // Ranks map back through idx, so results come out in draw order, not score order.
+        // Ranks map back through idx, so results come out with the reserved beams first, best
+        // first, and the rest in draw order, not score order.
         foreach (var rank in picked) result.Add(beams[idx[rank].i]);
         return result;
+    }
+
+    /// <summary>
+    /// Takes <paramref name="rank"/> out of the nucleus: records it in
+    /// <paramref name="picked"/>, zeroes its probability and renormalises
+    /// the others. Returns false when no probability is left to draw from.
+    /// </summary>
+    private static bool TakeRank(List<int> picked, float[] nProbs, int rank)
+    {
+        picked.Add(rank);
+        nProbs[rank] = 0f;
+        float rem = 0f;
+        foreach (var p in nProbs) rem += p;
+        if (rem <= 0f) return false;
+        // Renormalising after each pick makes this sampling without replacement.
+        for (int i = 0; i < nProbs.Length; i++) nProbs[i] /= rem;
+        return true;
     }
 
     /// <summary>
